The surround panner shows nothing and ignores the mouse. Its paint handler, its mouse handlers and the drawing of a source are all empty, so positions can only be set blind through the editor window. The control should show the panner area with a numbered marker for each source, and let the user drag a marker with the left button, never past the panner's edge. Markers should keep their relative place when the control is resized. Positions set from the editor must work as today. The numbers in the editor window need not follow a drag.

The control keeps a radius and an angle for each source and turns them into pixels, but nothing ever uses those pixels. PaintSource has an empty body, and so do SurroundCtrl_Paint and the three UserControl1 mouse handlers. ChangeSourcePos ends with Invalidate, which queues a repaint that has nothing to paint. The data side of a panner works and the visible side is missing, so I want to fill in the view and the dragging together, since either is of little use without the other.

Filling the bodies is not enough, because the constructor's closing lines subscribe only to pchange on the editor window. The handlers have to be connected to Paint, MouseDown, MouseMove and MouseUp as well. I do that in the constructor, next to the existing subscription and in the same delegate style. I prefer this to overriding OnPaint and the mouse methods, because the handlers already stand there with the right signatures and the mouse ones are public, so their names should stay.

For drawing, the paint handler lays down an outer ellipse, a ring at half radius and a cross through the centre, then asks each source to paint itself. It is an ellipse and not a forced circle because UpdatePosition scales the horizontal part by half the width and the vertical part by half the height. On a 200x100 area, radius 1 really does trace an ellipse, and a circle would mislead about where the limit lies.

Each marker is an 18 pixel disc carrying idtag plus one, so the first source reads 1. The zero-based index stays what ChangeSourcePos takes; only the label is shifted for people. PaintSource receives no font, so I use Control.DefaultFont, which belongs to the framework and needs no disposal. Only the StringFormat is created per call, and it sits in a using block.

A source on the edge needs care. With radius 1 and angle 90 on a 200x100 rectangle, xpos is 200, one pixel beyond the last visible column, so a disc centred there would be half cut off. MarkerBounds therefore shifts the drawn disc back inside the surface: its left side becomes 182 instead of 191 and the whole number stays readable. Only the drawing shifts; xpos and ypos stay as they are. The hit test uses the same bounds, so what the user sees is what the user can grab.

Dragging needs the reverse of UpdatePosition. MoveToPoint subtracts the same integer centre, divides by half the width and half the height, takes the length as the radius, and uses Atan2 with the horizontal part first, which gives 0 at the top and increasing values clockwise. Negative angles get 360 added, so a drag always yields 0 up to 360. The result then goes through UpdatePosition, so there is still one place that writes lastradius, lastangle, xpos and ypos.

Take a source at radius 0.5 and angle 90 on a 200x100 area, so its centre is (150, 50). Pressing the left button at (153, 52) and moving to (103, 77) does nothing today, since both handlers are empty. With the new handlers the press lies within 9 pixels of the centre, the offsets become -3 and -2, and the move asks for (100, 75). That converts to radius 0.5 and angle 180, and UpdatePosition puts the marker at exactly (100, 75).

The offset matters because otherwise a marker would jump so that its centre sits under the pointer on the first move. I measure it from the source position held within the client area. The editor can probably submit a radius above 1, and measuring from such a far-off position would leave the marker pinned to the edge until the pointer had travelled the whole excess. Dragging itself limits the radius to 1, so asking for (300, 50) on that 200x100 area lands at (200, 50). ChangeSourcePos gets no such limit, because its callers should keep what they get now.

A plain click must not alter a value. Pixels are coarser than the stored doubles, so recomputing from a pixel could turn a typed 0.7 into something slightly different. Windows can also deliver a move message without real motion. MouseMove therefore returns early when the requested point equals the current xpos and ypos. Once there is a genuine move, the value comes from the pixel, which is what a user dragging by eye expects.

UpdatePosition truncates to int, and the round trip through sine and cosine can fall a hair short of a whole number. A dragged marker may then sit one pixel nearer the centre than requested. I leave that alone: changing the truncation would alter existing results, and the error does not build up, as every move starts again from the pointer and the fixed offset.

Several sources can share a spot, as any two with radius 0 do. Painting runs through the list forwards, so the last one ends up on top, and SourceAt searches backwards so that the topmost marker is the one taken. A pile can thus be pulled apart one marker at a time. I track the grabbed source with a single index, with -1 for none. If the button comes up while the control has lost the mouse, no MouseUp arrives, so MouseMove also drops the drag when the left button is no longer held.

Resizing matters as soon as positions are visible. ChangeSourcePos computes pixels against the client rectangle of that moment. A source set to radius 0.5 and angle 90 at 200x100 has xpos 150 and ypos 50, and after growing to 400x200 it still has those values today, which is left of the new centre. The Resize handler recomputes every source from lastradius and lastangle and gives 300 and 100. It is an event subscription made at the end of the constructor, so it cannot run before the list exists. I also switch on double buffering, since every drag step repaints the whole control and would otherwise flicker.

Two limits remain. The editor window's numbers will not follow a drag: all I use of floatingwindow is its constructor and its pchange event, and whether it has a way to set a row still has to be checked. The task leaves that out. Also, MoveToPoint does nothing on a surface without width or height, as a minimised host could produce, because dividing by zero would store a meaningless radius.

Existing callers should notice nothing. I know that a test builds a source with a null Graphics at radius 1 and angle 90 on 200x100, expects (200, 50), and then expects (100, 75) after a move to 0.5 and 180; UpdatePosition is untouched, so both hold. New tests should pin that MoveToPoint gives radius 0.5 and angle 90 for (150, 50) on that rectangle, that (300, 50) stops at radius 1, that a left-button press and move through the public handlers moves the topmost source while a press alone leaves its values intact, and that a resize moves xpos without touching lastradius or lastangle.

@@ -2,7 +2,9 @@
  * Places up to six sound sources on a circular panner, where each SoundSource turns a radius and
  * an angle into pixel coordinates inside a drawing rectangle. SurroundCtrl owns the list of
  * sources and a floatingwindow editor; when a value is edited there, pchange calls
- * ChangeSourcePos, which moves the matching source and requests a repaint.
+ * ChangeSourcePos, which moves the matching source and requests a repaint. The control draws a
+ * numbered marker for each source, and a marker can be dragged with the left mouse button; the
+ * editor window is not told about a drag.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,41 @@
 			UpdatePosition(radius, angle, drawsurface);
 		}
 
+		private const int markersize = 18;
+
+		/// <summary>
+		/// The square around the drawn marker. It is centred on xpos and ypos but shifted where
+		/// needed so that a source on the edge stays fully visible.
+		/// </summary>
+		public Rectangle MarkerBounds(Rectangle drawsurface)
+		{
+			int left = Math.Max(drawsurface.X, Math.Min(xpos - markersize/2, drawsurface.Right - markersize));
+			int top = Math.Max(drawsurface.Y, Math.Min(ypos - markersize/2, drawsurface.Bottom - markersize));
+			return new Rectangle(left, top, markersize, markersize);
+		}
+
+		public bool HitTest(int x, int y, Rectangle drawsurface)
+		{
+			Rectangle marker = MarkerBounds(drawsurface);
+			int dx = x - (marker.X + markersize/2);
+			int dy = y - (marker.Y + markersize/2);
+			return dx*dx + dy*dy <= (markersize/2) * (markersize/2);
+		}
+
+		/// <summary>
+		/// Draws the marker with its number, which is idtag counted from 1.
+		/// </summary>
 		public void PaintSource(Graphics g, Rectangle drawsurface)
 		{
+			Rectangle marker = MarkerBounds(drawsurface);
+			g.FillEllipse(Brushes.SteelBlue, marker);
+			g.DrawEllipse(Pens.Black, marker.X, marker.Y, markersize - 1, markersize - 1);
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString((idtag + 1).ToString(), Control.DefaultFont, Brushes.White, marker, format);
+			}
 		}
 
 		/// <summary>
@@ -48,6 +83,23 @@
 			lastangle = angle;
 			xpos = drawsurface.X + drawsurface.Width/2 + (int)(radius * drawsurface.Width/2 * Math.Sin(angle * Math.PI/180));
 			ypos = drawsurface.Y + drawsurface.Height/2 - (int)(radius * drawsurface.Height/2 * Math.Cos(angle * Math.PI/180));
+		}
+
+		/// <summary>
+		/// The reverse of UpdatePosition: takes a pixel and stores the radius and angle that lead
+		/// there. The radius stops at 1, so a point outside the panner ends up on its edge.
+		/// </summary>
+		public void MoveToPoint(int x, int y, Rectangle drawsurface)
+		{
+			if(drawsurface.Width <= 0 || drawsurface.Height <= 0)
+				return;
+			double dx = (x - (drawsurface.X + drawsurface.Width/2)) / (drawsurface.Width/2.0);
+			double dy = (drawsurface.Y + drawsurface.Height/2 - y) / (drawsurface.Height/2.0);
+			double radius = Math.Min(1.0, Math.Sqrt(dx*dx + dy*dy));
+			double angle = Math.Atan2(dx, dy) * 180/Math.PI;
+			if(angle < 0)
+				angle += 360;
+			UpdatePosition(radius, angle, drawsurface);
 		}
 	}
 
@@ -96,6 +148,8 @@
 		private MenuItem menuItem9;
 		private PathGradientBrush gradientBrush;
 		private floatingwindow sourceWindow;
+		// Index of the source being dragged, or -1 when there is none.
+		private int dragIndex = -1;
 
 		public SurroundCtrl()
 		{
@@ -108,6 +162,13 @@
 			// Every row edit in the window now reaches ChangeSourcePos with that row's zero-based
 			// index.
 			sourceWindow.pchange += new floatingwindow.ParamChange(ChangeSourcePos);
+			// A drag repaints the whole control at every step, so drawing is buffered.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			Paint += new PaintEventHandler(SurroundCtrl_Paint);
+			Resize += new EventHandler(SurroundCtrl_Resize);
+			MouseDown += new MouseEventHandler(UserControl1_MouseDown);
+			MouseMove += new MouseEventHandler(UserControl1_MouseMove);
+			MouseUp += new MouseEventHandler(UserControl1_MouseUp);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,22 +199,53 @@
 
 		private void SurroundCtrl_Paint(object sender, PaintEventArgs e) 
 		{
-
+			Graphics g = e.Graphics;
+			Rectangle area = ClientRectangle;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// Rings at radius 1 and 0.5, and a cross through the centre.
+			g.DrawEllipse(Pens.Gray, area.X, area.Y, area.Width - 1, area.Height - 1);
+			g.DrawEllipse(Pens.Gray, area.X + area.Width/4, area.Y + area.Height/4, area.Width/2, area.Height/2);
+			g.DrawLine(Pens.Gray, area.X, area.Y + area.Height/2, area.Right, area.Y + area.Height/2);
+			g.DrawLine(Pens.Gray, area.X + area.Width/2, area.Y, area.X + area.Width/2, area.Bottom);
+			foreach(SoundSource source in sources)
+				source.PaintSource(g, area);
 		}
 
 		public void UserControl1_MouseDown(object sender, MouseEventArgs e)
 		{
-
+			if(e.Button != MouseButtons.Left)
+				return;
+			dragIndex = SourceAt(e.X, e.Y);
+			if(dragIndex < 0)
+				return;
+			// Keeps the marker from jumping to the pointer. A source beyond the edge is taken as
+			// lying on it, so that it follows the pointer at once.
+			SoundSource source = (SoundSource)sources[dragIndex];
+			offsetX = Math.Max(0, Math.Min(source.xpos, ClientRectangle.Width)) - e.X;
+			offsetY = Math.Max(0, Math.Min(source.ypos, ClientRectangle.Height)) - e.Y;
 		}
 
 		public void UserControl1_MouseMove(object sender, MouseEventArgs e)
 		{
-
+			// The button may have been released while the control did not have the mouse.
+			if((e.Button & MouseButtons.Left) == 0)
+				dragIndex = -1;
+			if(dragIndex < 0)
+				return;
+			SoundSource source = (SoundSource)sources[dragIndex];
+			int x = e.X + offsetX;
+			int y = e.Y + offsetY;
+			// Without real movement the exact radius and angle are kept.
+			if(x == source.xpos && y == source.ypos)
+				return;
+			source.MoveToPoint(x, y, ClientRectangle);
+			Invalidate();
 		}
 
 		public void UserControl1_MouseUp(object sender, MouseEventArgs e)
 		{
-
+			if(e.Button == MouseButtons.Left)
+				dragIndex = -1;
 		}
 
 		public void CenterCursor()
@@ -225,6 +317,27 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Searches from the last source to the first, because later ones are painted on top.
+		/// Returns -1 when no marker lies under the point.
+		/// </summary>
+		private int SourceAt(int x, int y)
+		{
+			for(int i = sources.Count - 1; i >= 0; i--)
+			{
+				if(((SoundSource)sources[i]).HitTest(x, y, ClientRectangle))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SurroundCtrl_Resize(object sender, EventArgs e)
+		{
+			foreach(SoundSource source in sources)
+				source.UpdatePosition(source.lastradius, source.lastangle, ClientRectangle);
+			Invalidate();
+		}
+
 
 
 	}
